The message-id to application-name map in ToastCommon is static, but every new instance throws it away and refills it from scratch. While one instance is being constructed, any other instance that asks for an application name can see an empty or half-filled map and wrongly get "alertcenter". It can also read the dictionary while it is being written, which is not safe. The map should be built once, stay unchanged after that, and give every instance and thread the same complete answers. The names returned for each message id must not change.

Today `_notificationAppHash` is a plain static field, and the instance constructor fills it. The first statement of that constructor assigns a brand new empty `Dictionary<MessagesId, string>` to the field. The following statements then add the eleven entries one at a time. `GetAppType` is an instance method, but it reads the shared static field. So every instance reads whatever dictionary the most recent constructor stored there, in whatever state that constructor has reached.

That is harmless when only one instance ever exists. The notification service and the tray icon, though, each construct their own `ToastCommon` and keep it in a field, and they probably run on different threads. Take an existing instance A and a second instance B under construction. After B has stored the empty dictionary and before it has added `MonitoredSwNotRunning`, a call to `A.GetAppType(MessagesId.MonitoredSwNotRunning)` finds no key and returns "alertcenter" instead of "SWMonitor". Worse, `Dictionary` does not support reading on one thread while another thread adds to it, so `ContainsKey` or the indexer can misbehave outright. The cause is clear: data that never varies is rebuilt and republished by every constructor call.

The data is fixed. The constructor reads `PlatformFeatureManager.Instance.MyPlatform` into a local, but the map never uses it, so nothing about the map depends on the instance. The fix that fits the code is to build the map exactly once, in a static constructor, and then never touch it again. I also mark the field `readonly`. The CLR runs a static constructor once and makes other threads wait until it has finished, so no reader can ever see the map half filled. After that point the dictionary is only read, and concurrent reads of an unchanging `Dictionary` are safe.

I considered keeping the work in the instance constructor and guarding it with a lock or a "filled already" flag. That adds state and still lets an instance read the field during the first fill unless every read takes the lock too. Another option is a field initializer that calls a builder method. That is fragile here because `AppUSB`, `AppSW` and `AppPCH` are declared after `_notificationAppHash`. Static field initializers run in textual order, so a builder called from the field initializer would add null names. A static constructor runs only after all static field initializers, so by then those three names are already set. I note that ordering in its summary so a later reader does not move things around carelessly.

The instance constructor keeps its one remaining line, the read of `PlatformFeatureManager.Instance.MyPlatform`. That read may have side effects on the singleton that I do not want to change, and its comment says it is kept for later use. The registrations move into the static constructor unchanged, in the same order and with the same values. The note that `Dictionary.Add` throws on a repeated key moves with them. Because there are no duplicates, the static constructor cannot throw, so no `TypeInitializationException` risk is added.

Several comments become false and need mending. The file header says the constructor fills the map and that `GetAppType` needs an instance to have been constructed first. The field's summary says every constructor call rebuilds the map. The summary of `GetAppType` refers to ids that "the constructor" does not register. All three now describe the static constructor and the build-once behaviour. The public surface stays the same: `APP_ID`, `GetNotificationType`, `GetAppType` and the enums are untouched, and callers still write `new ToastCommon()`.

Results for single-threaded use are identical. `GetAppType(MessagesId.UsbBlockingDeviceBlocked)` still returns "USBblocker". `GetAppType(MessagesId.EnergySaverSleepWarning1)` still falls back to "alertcenter". The cast of 0 that the notification service passes for the Tablet type still gets whatever it got before, since the set of keys is unchanged. The only difference a caller can observe is that a concurrent construction no longer makes another instance's lookup fail or race.

A test should pin down three things. First, every registered id maps to the same name as before, and an unregistered id gives "alertcenter". Second, constructing a second instance leaves the answers from the first one unchanged. Third, a stress case with one thread repeatedly constructing instances while others call `GetAppType(MessagesId.MonitoredSwStoppedRunning)` in a loop always sees "SWMonitor" and never throws.

@@ -1,9 +1,10 @@
 /*
  * Decides which notification type and application name each message uses. A static table gives
  * each message id a version tier and a notification type. GetNotificationType picks the row that
- * fits the running Windows version and falls back to BALLOON. The constructor fills a static map
- * from message id to application name, and GetAppType reads that map, falling back to
- * "alertcenter". GetAppType therefore needs an instance to have been constructed first.
+ * fits the running Windows version and falls back to BALLOON. A static map from message id to
+ * application name is built once, when the type is first used, and is never changed afterwards.
+ * GetAppType reads that map, falling back to "alertcenter", so any number of instances and threads
+ * can read it safely.
  */
 using System;
 using System.Collections.Generic;
@@ -13,10 +14,10 @@
   public class ToastCommon
   {
     /// <summary>
-    /// Static, but every constructor call rebuilds it, so all instances share the map that the
-    /// latest constructor created.
+    /// Built once by the static constructor and only read afterwards, so every instance shares the
+    /// same complete map and no reader can see it half filled.
     /// </summary>
-    private static Dictionary<MessagesId, string> _notificationAppHash;
+    private static readonly Dictionary<MessagesId, string> _notificationAppHash;
     public static readonly string APP_ID = "Intel.EVLEVIA";
 
     private static readonly string AppUSB = "USBblocker";
@@ -99,14 +100,13 @@
     }
 
     /// <summary>
-    /// Dictionary.Add throws on a repeated key, so each message id may be registered only once
+    /// Runs once, after the static field initialisers above, so the application names are already
+    /// set. Dictionary.Add throws on a repeated key, so each message id may be registered only once
     /// here.
     /// </summary>
-    public ToastCommon()
+    static ToastCommon ()
     {
       _notificationAppHash = new Dictionary<MessagesId, string>();
-
-      string platform = PlatformFeatureManager.Instance.MyPlatform; // Just in case we will need it in the future
 
       _notificationAppHash.Add(MessagesId.UsbBlockingDeviceBlocked, AppUSB);
 
@@ -121,6 +121,11 @@
       _notificationAppHash.Add(MessagesId.HealthCenterTaskSettingsErrorFormattedMessage, AppPCH);
       _notificationAppHash.Add(MessagesId.HealthCenterTaskSettingsError, AppPCH);
       _notificationAppHash.Add(MessagesId.MonitoredSwCorrupted, AppSW);
+    }
+
+    public ToastCommon()
+    {
+      string platform = PlatformFeatureManager.Instance.MyPlatform; // Just in case we will need it in the future
     }
 
     public enum Commands
@@ -167,8 +172,8 @@
     }
 
     /// <summary>
-    /// Ids that the constructor does not register, such as the EnergySaver messages, get the
-    /// default "alertcenter".
+    /// Ids that the static constructor does not register, such as the EnergySaver messages, get
+    /// the default "alertcenter".
     /// </summary>
     public string GetAppType (MessagesId eventId)
     {
